The structure tests only ever exercise one structure at a time, and the mine is only checked at the moment it runs dry. Nothing shows that two structures each pay their own cost and tick independently, or that removing one leaves the others running. Nothing pins how a mine draws its tile down while it still has minerals left. The long run at the end of the Hut test also checks only the effect count and says nothing about stock. These gaps matter because they are the ordinary case in a real game, and the suite should cover them.

Each fact in this file starts a game and watches a single structure, which every fact but the treasure one places itself. The Hut test checks the cost (Wood 95 after half a second), the first tick (Grain 19, Manual 5) and the second tick (Grain 18, Manual 6). After that it runs nine more seconds and asserts only that two ActiveFX objects are active. The mine test sets the tile's mineral value to 2, checks the exhausted state at 2.5 seconds and checks that stock then stays put. The removal test removes the only structure it placed and checks that Wood stops changing.

That leaves real holes. A regression where ticking works for the first structure only, or where removing one structure from the map also unhooks its neighbours, would pass every fact here. Such a bug is plausible, because the removal test only proves that "nothing ticks any more", which is just as true if everything stopped. The mine is only ever seen at zero, so a mine that takes the wrong amount per tick would go unnoticed, as long as it happened to reach zero by 2.5 seconds. And nine seconds of Hut ticking is observed only through an effect count.

The first and cheapest sharpening is at the end of the Hut test. The test's own numbers fix the per-tick rate: after tick one Grain is 19 and Manual 5, and every later tick takes one Grain and adds one Manual. Play.Seconds(9) after 2.5 seconds brings the clock to 11.5 seconds, so ticks three through eleven have run. That is nine more ticks, taking Grain from 18 to 9 and Manual from 6 to 15. Asserting 9 and 15 there turns the long run into a check that the Hut keeps running steadily. Nine Grain is still left, so the Hut has not starved. The comment above the ActiveFX assertion has to be reworded to say this too.

Second, I want a fact with two Huts. I place both and wait half a second. Each Hut's cost is the 5 Wood the first test shows, so Wood should read 90 rather than 95. This assumes the starting Wood is what makes one Hut leave 95, which the first test already relies on. I also check that Play.Place handed back two distinct structures and that each carries its own status indicator parented to its own transform. That mirrors the single-Hut assertion and would catch two placements sharing one object.

For the ticking part I avoid absolute Grain and Manual values, because the first tick is special. The existing comment says Produce runs before Consume, so only Grain is used there. Instead I run to 2.5 seconds, record Grain and Manual, and run one more second. With two Huts the steady rate should double. Grain should fall by 2 and Manual rise by 2. Under the present single-structure facts nothing asserts this. With the new fact, a Grain drop of only 1 would show that one of the Huts is not being called.

Then, in the same fact, I remove the first Hut with game.Map.RemoveStructure at its coordinates, the same way the removal test does. I check that it is gone from AllStructures while the second is still there. I record stock again and run one more second. Now Grain should fall by 1 and Manual rise by 1, and the second Hut should still report IsActive. This is the half the existing removal test cannot show. There, "Wood unchanged" is consistent with the whole tick loop having stopped. Here, a remaining structure must visibly keep working.

Worked through with the numbers from the first fact, assuming Grain starts at 20, two Huts give 18 after tick one and 16 after tick two. So the recorded value at 2.5 seconds is 16, and tick three takes it to 14. After removal, tick four takes it to 13. The test itself only needs the differences, so it does not depend on that starting figure.

Third, the mine. The existing fact says a mineral value of 2 lasts exactly two ticks, which gives a rate of one unit per tick. I add a fact that sets the value to 4 instead. At 2.5 seconds two ticks have run, so the tile should read 2, not 0. The mine should be neither exhausted nor inactive, and its sprite should not be the configured exhausted sprite. Under the old fact only the exhausted end state is visible. Here a mine that drained two units per tick would fail at once, because it would already read 0.

From 2.5 seconds I record Stone and step one second at a time. At 3.5 seconds the tile should read 1 and Stone should be one higher. The existing fact goes from no mine to Stone 2 over two ticks, which probably means one Stone per tick. At 4.5 seconds the tile reaches 0, Stone is two higher than recorded, and the mine flips to exhausted, inactive and the exhausted sprite. This pins down the transition itself rather than only the end state. I deliberately stop at four ticks in total. The mine probably draws on Manual as well, and the other fact shows only 3 Manual left after two ticks, so a much longer run risks starving the mine for a reason unrelated to its tile.

I considered more alternatives. One was to assert that a removed structure's game object leaves Engine.Objects, as the treasure fact does for Collect. Nothing here says RemoveStructure destroys the object rather than only unhooking it, so that would be guessing. Another was to add a helper that snapshots the inventory. But the file already copies inventories inline with new Dictionary<string, int>, and reading two values into locals is clearer for these few deltas. Everything the new facts call is already used in this file in the same way: Play.Start, Play.Place, Play.Seconds, game.Map._Data, RemoveStructure, AllStructures, StatusIndicator, IsActive, IsExhausted, Config.ExhaustedStructure and the xUnit asserts. No new import is needed.

Finally, the header comment describes what the file covers. It should also mention that several structures tick independently and that a mine draws its tile down one unit per tick, so it keeps matching the facts. No existing assertion is loosened or removed. The only change to existing facts is the two extra stock checks at the end of the Hut run, with the comment above them reworded to match.

@@ -2,7 +2,9 @@
  * Drives a game through the Play helpers and checks structure behaviour over simulated time: a
  * placed structure pays its cost, then produces and consumes once per tick; a mine stops when its
  * tile's mineral value reaches zero; a treasure site pays out and is removed when collected; and a
- * removed structure stops changing stock. Count tallies the active objects in Engine.Objects that
+ * removed structure stops changing stock. Several structures each pay their own cost and tick on
+ * their own, so removing one leaves the others running, and a mine draws its tile down by one unit
+ * per tick until it is empty. Count tallies the active objects in Engine.Objects that
  * have a given name, which is how the effect objects are observed.
  */
 using System.Collections.Generic;
@@ -41,8 +43,48 @@
         Assert.Equal(18, stock["Grain"]);
         Assert.Equal(6, stock["Manual"]);
         Play.Seconds(9);
-        // By now a second ActiveFX object is active.
+        // Nine more ticks take Grain to 9 and Manual to 15, and by now a second ActiveFX object
+        // is active.
+        Assert.Equal(9, stock["Grain"]);
+        Assert.Equal(15, stock["Manual"]);
         Assert.Equal(2, Count("ActiveFX"));
+    }
+
+    [Fact]
+    public void SeveralStructuresEachPayAndTickOnTheirOwn()
+    {
+        var game = Play.Start();
+        var stock = game.Economy.Inventory;
+        var first = Play.Place(game, "Hut");
+        var second = Play.Place(game, "Hut");
+        Play.Seconds(0.5f);
+        // Each Hut takes its own cost, so two of them leave Wood 10 below the starting total.
+        Assert.Equal(90, stock["Wood"]);
+        Assert.NotSame(first, second);
+        Assert.Same(first.transform, first.StatusIndicator.transform.parent);
+        Assert.Same(second.transform, second.StatusIndicator.transform.parent);
+
+        // Past the first tick both Huts are running, and every later tick takes one Grain and adds
+        // one Manual for each of them.
+        Play.Seconds(2);
+        Assert.True(first.IsActive);
+        Assert.True(second.IsActive);
+        int grain = stock["Grain"];
+        int manual = stock["Manual"];
+        Play.Seconds(1);
+        Assert.Equal(grain - 2, stock["Grain"]);
+        Assert.Equal(manual + 2, stock["Manual"]);
+
+        // With one Hut removed the other keeps ticking alone.
+        game.Map.RemoveStructure(first.x, first.y);
+        Assert.DoesNotContain(first, game.Map.AllStructures);
+        Assert.Contains(second, game.Map.AllStructures);
+        grain = stock["Grain"];
+        manual = stock["Manual"];
+        Play.Seconds(1);
+        Assert.True(second.IsActive);
+        Assert.Equal(grain - 1, stock["Grain"]);
+        Assert.Equal(manual + 1, stock["Manual"]);
     }
 
     [Fact]
@@ -66,6 +108,35 @@
         Play.Seconds(2);
         Assert.Equal(2, stock["Stone"]);
         Assert.Equal(3, stock["Manual"]);
+    }
+
+    [Fact]
+    public void MineDrawsItsTileDownOneUnitPerTick()
+    {
+        var game = Play.Start();
+        var stock = game.Economy.Inventory;
+        var mine = Play.Place(game, "Mine");
+        // A mineral value of 4 outlasts two ticks, so the mine is still working at 2.5 seconds.
+        game.Map._Data[mine.x, mine.y].MineralValue = 4;
+        Play.Seconds(2.5f);
+        Assert.Equal(2, game.Map._Data[mine.x, mine.y].MineralValue);
+        Assert.False(mine.IsExhausted);
+        Assert.True(mine.IsActive);
+        Assert.NotSame(game.Config.ExhaustedStructure, mine.GetComponent<SpriteRenderer>().sprite);
+        int stone = stock["Stone"];
+
+        // Each further tick takes one more unit from the tile and adds one Stone, and the second
+        // tick from here empties it.
+        Play.Seconds(1);
+        Assert.Equal(1, game.Map._Data[mine.x, mine.y].MineralValue);
+        Assert.Equal(stone + 1, stock["Stone"]);
+        Assert.False(mine.IsExhausted);
+        Play.Seconds(1);
+        Assert.Equal(0, game.Map._Data[mine.x, mine.y].MineralValue);
+        Assert.Equal(stone + 2, stock["Stone"]);
+        Assert.True(mine.IsExhausted);
+        Assert.False(mine.IsActive);
+        Assert.Same(game.Config.ExhaustedStructure, mine.GetComponent<SpriteRenderer>().sprite);
     }
 
     [Fact]
